A request for the group report dialog is addressed to a kind of view, not to one particular view, yet every live IGE collection view answers it. With two such views alive the user gets the dialog twice in a row, and the sender's callback runs twice for one request. One request must give exactly one dialog and one callback, however many of these views exist or have been closed before. Answering should start with the first such view created, and may continue after the last one is closed. Requests for other view kinds must stay ignored.

The group report handler is registered in the instance constructor with `this` as the recipient, so each IgeCollectionView adds its own listener for `ModalDialogMessage<GroupReportDialogViewModel>`. The only filter is on the kind: the sender is cast to `ViewType` and compared with `ViewType.IgeCollectionView`. That test gives the same answer in every instance, so nothing decides which of several views should respond, and all of them do.

Several instances are a realistic situation. ViewManager builds a new IgeCollectionView each time it is asked for that view type, so opening the view again adds another listener. Closing a view does not obviously help either: nothing in this constructor pairs the registration with an unregistration, and the messenger probably holds recipients weakly, which means a closed view can keep answering until it is collected. How many dialogs appear would then depend on garbage collection as well as on what is on screen.

Take two live views and one message whose sender is `ViewType.IgeCollectionView`. Today the first handler sets the type, calls `SetReportList`, shows the dialog modally and invokes the callback. When the user closes that dialog, the second handler does the same with the same view model, so there are two dialogs, two list builds and two callbacks. If the user accepts the first and cancels the second, the sender hears true and then false for a single request. With one registration for the class, the same message gives one dialog and one callback carrying the one answer.

The handler uses nothing that belongs to an instance. It reads the message, takes the active window as owner and reports through the callback, so it can be a static method, and its registration belongs to the class. I put that registration in a static constructor, because the runtime runs it exactly once, before the first instance is created. That needs no flag to remember whether registration has happened, and it keeps the present starting point: before any such view exists, nobody from this class listens.

I considered tying the registration to the view being loaded and unloaded. That would silence closed views, but two views loaded side by side would still both answer, and a repeated load event would need its own guard. Remembering the last handled message in a static field would also suppress the duplicate, but it would leave the redundant listeners in place and would silently drop a message object that is deliberately sent again. Comparing the sender with the instance is not possible here, since the sender carries a `ViewType` and senders would have to change.

The recipient needs some care. If the messenger does hold it weakly, an object created inline in the call could be collected and the dialog would quietly stop opening. A static readonly object keeps it alive for the life of the process, and field initialisers run before the static constructor's body, so it is ready when `Register` is called. The cost is that the class still answers after its last view is closed. I accept that, because a request for this view kind should not come without such a view, and today's behaviour in that state is probably not predictable anyway.

Inside the handler I keep the sequence as it is: the cast, the early return for other kinds, the type set before `SetReportList`, then the dialog and the callback. A message for another `ViewType` returns before touching the view model, as it does now. The layer change dialog keeps its registration in the instance constructor, since it is meant for one view. The header comment needs to state this difference, because it currently describes both dialogs as checked against this view.

A test should create two IgeCollectionView instances, send one group report message with `ViewType.IgeCollectionView` and count callbacks, expecting one. It should repeat this with a single view, and send another view type expecting none. Because the handler opens a real modal window, such a test needs a UI thread and something to close the dialog, so a manual check with two open views may be the practical route.

@@ -2,7 +2,9 @@
  * Hosts the IGE collection and opens two modal dialogs on request through the MvvmLight Messenger.
  * A view model sends a ModalDialogMessage; the handler here checks that the message is meant for
  * this view, shows the dialog owned by the active window, and hands the outcome and the view model
- * back through the message callback. The properties pane for a selected item is created as an
+ * back through the message callback. The layer change dialog is answered by the one view named as
+ * the sender; the group report dialog is addressed to the view kind and is answered once for the
+ * whole class, however many views are alive. The properties pane for a selected item is created as an
  * IgePropsView in separate-window mode.
  */
 using System;
@@ -19,6 +21,18 @@
 {
     internal sealed partial class IgeCollectionView
     {
+        // The messenger may hold recipients weakly, so the class keeps this one alive itself.
+        private static readonly object GroupReportRecipient = new object();
+
+        static IgeCollectionView()
+        {
+            // Group report requests name a view kind, not a view. One registration for the class
+            // gives one dialog per request; one per instance would open a dialog for every view.
+            Messenger.Default.Register<ModalDialogMessage<GroupReportDialogViewModel>>(
+                GroupReportRecipient,
+                ShowGroupReportDialog);
+        }
+
         public IgeCollectionView()
         {
             var r = VMLocator.GlobalStatic.MainVM.ReportsVM;
@@ -39,28 +53,6 @@
                 // null (closed without a result) into false.
                 msg.Callback(dlg.ShowDialog() == true, msg.ViewModel);
             });
-            
-            Messenger.Default.Register<ModalDialogMessage<GroupReportDialogViewModel>>(
-                this,
-                msg =>
-                {
-                    // For group reports the sender carries a ViewType rather than the view
-                    // instance, so the filter is by view kind, not by object.
-                    var type = (ViewType)msg.Sender;
-                    if (type != ViewType.IgeCollectionView)
-                    {
-                        return;
-                    }
-                    // The type is set before SetReportList so the list is built for this view kind
-                    // before the dialog binds to it.
-                    msg.ViewModel.Type = type;
-                    msg.ViewModel.SetReportList();
-                    var dlg = new GroupReportDialogView(msg.ViewModel) 
-                    {
-                        Owner = ApplicationExtensions.GetActiveWindow(System.Windows.Application.Current)
-                    };
-                    msg.Callback(dlg.ShowDialog() == true, msg.ViewModel);
-                });
         }
 
         protected override AdditionalControls.IItemViewer CreatePropsView()
@@ -68,5 +60,25 @@
             // Passing true means the constructor skips selecting the first IGE in the project.
             return new IgePropsView(true);
         }
+
+        private static void ShowGroupReportDialog(ModalDialogMessage<GroupReportDialogViewModel> msg)
+        {
+            // For group reports the sender carries a ViewType rather than the view
+            // instance, so the filter is by view kind, not by object.
+            var type = (ViewType)msg.Sender;
+            if (type != ViewType.IgeCollectionView)
+            {
+                return;
+            }
+            // The type is set before SetReportList so the list is built for this view kind
+            // before the dialog binds to it.
+            msg.ViewModel.Type = type;
+            msg.ViewModel.SetReportList();
+            var dlg = new GroupReportDialogView(msg.ViewModel)
+            {
+                Owner = ApplicationExtensions.GetActiveWindow(System.Windows.Application.Current)
+            };
+            msg.Callback(dlg.ShowDialog() == true, msg.ViewModel);
+        }
     }
 }
